The game scene's main camera is built with Unity's default settings, a perspective camera at z = -10, and nothing fits it to the room. The room is laid out in fixed world units: shelves of ingredients reaching about 3.8 units either side, and the pot reaching down to -3.8. On a tall phone screen the default view is narrower than that, so the outer shelf columns can fall off the screen. The whole room should stay in view on any screen shape, with narrow screens showing extra space above and below rather than cutting off shelves.

Today the camera is created with nothing but a tag, a position of (0, 0, -10), a Camera component and an AudioListener. Unity's default Camera is perspective, so how much of the room shows depends on the default field of view and the window's aspect ratio. No code ties the view to the room. The comment above PotPosition says "the view is the world", but no camera setting makes that true.

The room's extent follows from the numbers in this file. The ingredient slots sit at x = -3.5 + (i % 8), so the columns run from -3.5 to 3.5, and each carries a 0.6 by 0.6 box, which puts their outer edges at ±3.8. The top shelf sits at y = 4.5, so its slots reach 4.8. The pot sits at PotPosition, y = -3, with a 2.4 by 1.6 box, so its bottom edge is at -3.8. The golden ingredient at (-3, -3.2) with a 0.8 box, and the alchemist at (2.9, -2.6) with a 1.2 by 2 box, both fall inside those limits. So the room needs a half-width of 3.8 and a half-height of 4.8 around the origin, plus a little margin.

On a 9:16 portrait screen, which is the shape of the 1080 by 1920 canvas, a view that shows that height is far too narrow. Even the perspective default, about 5.77 units of half-height at z = 0 with a 60 degree vertical field, gives a half-width of only about 3.25. That cuts off part of the outer columns, where shelf slot 0, 7, 8 and so on live. Anything that relies on tapping those slots, including the tutorial's room ingredients, is then partly off screen.

What I want is an orthographic main camera whose size is chosen from the screen's aspect ratio. Orthographic size is the half-height of the view. The view must be at least as tall as the room and at least as wide as the room, so the size is the larger of the room's half-height and the room's half-width divided by the aspect ratio. An orthographic camera also suits a sprite room built flat on z = 0 with sorting orders, which is clearly how the room is built.

I would rather not hard-code a new magic size. The shelf layout becomes a few named constants: the slots per shelf, the left column's x, the top shelf's y, the step between shelves and the slot's box size. The pot's box size becomes a constant next to PotPosition. The fitting method then derives the room's bounds from those same constants. If someone later moves the shelves or resizes the pot, the camera follows without a second number to keep in step. The slot loop and the pot's AddBox read the constants, so they keep exactly the positions and sizes they have now: -3.5 + (i % 8), 4.5 - 0.8 × (i / 8), 0.6 by 0.6, and 2.4 by 1.6.

The bounds work out as follows. The half-width is the larger of -ShelfLeft and ShelfLeft + ShelfSlots - 1, which is 3.5, plus half a slot (0.3) and a margin of 0.2, giving 4.0. The top is ShelfTop plus half a slot, 4.8. The bottom is PotPosition.y minus half the pot height, -3.8. The half-height is the larger of 4.8 and 3.8 plus the margin, giving 5.0. The camera stays centred on the origin, as it is today. Centring it between top and bottom would save a little height, but the camera's position would then shift from what other code may expect, and "the view is the world" centred on the origin is worth keeping.

Two example screens show the effect. On a 1080 by 1920 portrait screen the aspect is 0.5625, and 4.0 / 0.5625 is about 7.11, which beats 5.0. So the orthographic size is about 7.11 and the view spans ±4.0 across and ±7.11 up and down: every shelf column fits, with extra wall above and floor below. On a 4:3 landscape screen the aspect is about 1.33, and 4.0 / 1.33 is 3.0, so the size is 5.0 and the view spans about ±6.67 across, with the room's full height showing. Under the current default camera the first case cuts off the outer columns and the second shows a perspective view sized by the field of view rather than by the room.

For the aspect ratio I read Screen.width and Screen.height. When the scene is built in batch mode, as the tests probably do, the screen can report zero. A zero height would divide by zero, and a zero width would give a zero aspect and so an infinite size. In that case I fall back to the canvas's 1080 by 1920 shape, the layout the scene is designed around. Camera.aspect would be another source, but it comes from the camera's pixel rect, which is just as empty without a screen, so the explicit fallback is clearer.

I considered tying the size only to the portrait reference, for example always using 7.11. That would leave landscape or tablet windows showing the room small, with far more height in view than the room needs. Taking the maximum of the two constraints handles both orientations with one formula. I also considered a component that refits when the screen size changes. Nothing in this file adds behaviours of its own, the game appears to be portrait-only, and fitting once at build time covers the case that matters. A later orientation change is a limitation I accept.

What else has to be checked: going from perspective to orthographic changes how screen points map into the world. PlayerInputManager and the pot's potMask test probably turn the pointer into a world point or a ray. With an orthographic camera, ScreenToWorldPoint gives the point under the pointer directly and rays run straight along z, which is what a flat sprite room wants. Still, those two are worth a look. Tap targets added with AddButton sit on box colliders, and they should behave the same once the pointer maps correctly.

A test should build the game scene, take the main camera and assert that it is orthographic. It should also assert that orthographicSize times the camera's aspect is at least 4.0 and that orthographicSize is at least 5.0. A second case can pin the slot positions. Ingredient_0 should still sit at (-3.5, 4.5) and Ingredient_47 at (3.5, 0.5), the eighth column and sixth shelf, so that naming the constants does not move anything. The existing tutorial tests that look up "Ingredient_" + id for every id below RoomSlots are untouched, since the names and RoomSlots stay as they are.

@@ -15,8 +15,16 @@
 	/// <summary>Room ingredient slots: slot i shows the item with ID i (the largest book has 46 items).</summary>
 	public const int RoomSlots = 48;
 
-	/// <summary>Positions of the room (world units; the view is the world).</summary>
+	/// <summary>Positions of the room (world units; the main camera is fitted to them, see FitCamera).</summary>
 	static readonly Vector3 PotPosition = new Vector3(0, -3f, 0);
+	static readonly Vector2 PotSize = new Vector2(2.4f, 1.6f);
+
+	/// <summary>Room ingredient shelves: eight slots to a shelf a unit apart, the shelves 0.8 apart from the top one down.</summary>
+	const int ShelfSlots = 8;
+	const float ShelfLeft = -3.5f, ShelfTop = 4.5f, ShelfStep = 0.8f, SlotSize = 0.6f;
+
+	/// <summary>Space kept in view around the room's outermost parts.</summary>
+	const float ViewMargin = 0.2f;
 
 	// The scene's objects that other parts of the scene refer to.
 	class Parts
@@ -82,7 +90,7 @@
 		GameObject camera = Go("Main Camera", null, 0, 0);
 		camera.tag = "MainCamera";
 		camera.transform.localPosition = new Vector3(0, 0, -10);
-		camera.AddComponent<Camera>();
+		FitCamera(camera.AddComponent<Camera>());
 		AudioListener listener = camera.AddComponent<AudioListener>();
 
 		// Sound: the music sources and the clip library that PlaySound looks up by name.
@@ -135,6 +143,27 @@
 		s.transition.transtionScene = false;
 	}
 
+	/// <summary>
+	/// Makes the main camera orthographic and sizes it so that the whole room stays in view on any screen
+	/// shape: the shelves from side to side, and everything from the top shelf down to the bottom of the pot.
+	/// Narrow screens show more above and below the room, wide screens more to its sides. The camera stays
+	/// centred on the world's origin.
+	/// </summary>
+	static void FitCamera(Camera camera)
+	{
+		float halfSlot = SlotSize / 2;
+		float halfWidth = Mathf.Max(-ShelfLeft, ShelfLeft + ShelfSlots - 1) + halfSlot + ViewMargin;
+		float top = ShelfTop + halfSlot;
+		float bottom = PotPosition.y - PotSize.y / 2;
+		float halfHeight = Mathf.Max(top, -bottom) + ViewMargin;
+
+		// Batch mode may report no screen; the canvas's 1080 by 1920 shape stands in for it then.
+		float aspect = Screen.width > 0 && Screen.height > 0 ? (float)Screen.width / Screen.height : 1080f / 1920f;
+
+		camera.orthographic = true;
+		camera.orthographicSize = Mathf.Max(halfHeight, halfWidth / aspect);
+	}
+
 	// ---------------------------------------------------------------- the room
 
 	static void BuildRoom(Parts s)
@@ -148,15 +177,15 @@
 		s.tutorial.OverPot = 50;
 		s.tutorial.BelowPot = 5;
 
-		// Room ingredients: eight to a shelf, clear of the pot.
+		// Room ingredients: eight to a shelf (the shelf constants above, which the camera is fitted to), clear of the pot.
 		GameObject shelves = Go("Ingredients", room.transform);
 		ScreenIngredient[] slots = new ScreenIngredient[RoomSlots];
 		ScaleTweenV2[] slotTweens = new ScaleTweenV2[RoomSlots];
 		for (int i = 0; i < RoomSlots; i++)
 		{
-			GameObject slot = Go("Ingredient_" + i, shelves.transform, -3.5f + (i % 8), 4.5f - 0.8f * (i / 8));
+			GameObject slot = Go("Ingredient_" + i, shelves.transform, ShelfLeft + (i % ShelfSlots), ShelfTop - ShelfStep * (i / ShelfSlots));
 			SpriteRenderer sr = AddSprite(slot, null, 10);
-			AddBox(slot, 0.6f, 0.6f);
+			AddBox(slot, SlotSize, SlotSize);
 			slots[i] = slot.AddComponent<ScreenIngredient>();
 			slots[i].ID = i;
 			slots[i].renderer = sr;
@@ -240,7 +269,7 @@
 		GameObject potGO = Go("Pot", room, PotPosition.x, PotPosition.y);
 		potGO.layer = potLayer;
 		s.potBody = AddSprite(potGO, "cauldron0", 10);
-		AddBox(potGO, 2.4f, 1.6f);
+		AddBox(potGO, PotSize.x, PotSize.y);
 		Animation potAnimation = potGO.AddComponent<Animation>();
 		ScaleTweenV2 potTween = potGO.AddComponent<ScaleTweenV2>();
 		// The cooking clip's bubble pops.
